Skill 1006 plays its magic phase at one fixed pace: the attacker stays frozen for 0.6 s, then gets 0.8 s before returning to idle. Nothing outside the skill can shorten or lengthen either part, so a faster battle mode or a more dramatic boss cast means changing the script itself.

Please let game code set both durations on the skill script object, in seconds, as Skill1006HoldTime and Skill1006RecoverTime. Unless someone sets them, the timing must stay as it is today. Negative values should count as zero, and changing a value mid-run must not affect the run in progress.

The magic phase of skill 1006 is paced by two literals. The attacker's animation speed is set to 0, the coroutine waits on WaitForSeconds(0.6f), resets the speed, waits on WaitForSeconds(0.8f) and then switches the attacker to idle. That makes 1.4 s from freeze to idle on every run. Since both numbers sit inside the coroutine body, no outside code can influence them, and that is the whole gap: the sequence itself is fine, it just has no setting for its pace.

The program keeps a SkillScript instance in GData.g_SkillScripts, created with a plain constructor call, so a public property on that class is reachable wherever a battle mode would want to set it. I want two properties, Skill1006HoldTime and Skill1006RecoverTime, backed by instance fields initialised to 0.6f and 0.8f. Instance state rather than static state means a newly constructed script always starts from the defaults, so one test or one battle setup cannot leak its tuning into another through a fresh object. The skill number in the names keeps them from being mistaken for settings that affect every skill in this partial class.

There are two other routes I considered. Extra optional parameters on the coroutine would alter its signature, and these methods are probably looked up by their numbered names and started with a fixed argument list, so I prefer to leave the signatures alone. The other candidate is fAnimRate, which the cast coroutine already accepts and the magic phase probably does too. Dividing the waits by it would look natural, but it would change the timing for any caller that already sends something other than 1, and it would tie hold and recovery to one factor. Two explicit durations are opt-in and let a long hold go with a short recovery.

With nothing set, the hold is 0.6 and the recovery 0.8, so the waits get the same values as now and idle still comes after 1.4 s. If game code sets 0.3 and 0.4, the present lines offer no way to take that into account and still run 1.4 s; the new ones release the pose after 0.3 s and return to idle at 0.7 s, give or take the frame on which each wait resumes. The order of events does not move: freeze, wait, speed reset, wait, idle.

A negative duration has no meaning, so the setters store 0 for anything that is not greater than zero. Assigning -1 to the hold therefore reads back as 0. A zero wait still goes through a yield, so the pose is probably held until the next frame rather than skipped altogether; that seems acceptable for a setting whose purpose is pacing, and it keeps the coroutine free of special branches. I also read both values into locals before the first wait. Otherwise a change made during the hold would leave the old hold paired with the new recovery, and a single run would mix two configurations.

These settings time only the attacker's pose. The empty object keeps its life of 240 and the charge effect keeps its own fade, so with a much longer hold the effect may be gone while the pose is still frozen. I don't want to stretch those numbers along with the hold, because their units need checking first and a wrong guess would spoil the default look. A comment beside the hold property says so, for whoever tunes it. The header and the comment above the freeze both quote the fixed times, so they need to describe the settings and give the old figures as defaults.

A test should pin down that a new SkillScript reports 0.6 and 0.8, that a positive value reads back unchanged and that a negative one reads back as 0. If the coroutine can be driven in a test scene, two more checks are worthwhile: that the default run still reaches idle after about 1.4 s, and that changing the recovery during the hold only shows up on the following run.

@@ -1,7 +1,8 @@
 /*
  * Skill 1006 has visuals only in its magic phase. SkillMagic1006 freezes the attacker's pose and
- * shows a purple-tinted, mirrored charge effect for 0.6 s. It then resumes the animation and
- * returns to idle 0.8 s later. SkillCast1006 and SkillHit1006 each yield once and do nothing else.
+ * shows a purple-tinted, mirrored charge effect. After Skill1006HoldTime (0.6 s by default) it
+ * resumes the animation, and after a further Skill1006RecoverTime (0.8 s by default) it returns
+ * to idle. SkillCast1006 and SkillHit1006 each yield once and do nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
 {
 	public partial class SkillScript
 	{
+        private float m_fSkill1006HoldTime = 0.6f;
+        private float m_fSkill1006RecoverTime = 0.8f;
+
+        // Seconds the attacker stays frozen in the attack pose. Negative values count as 0.
+        // Only the pose is timed by this; the charge effect keeps its own fixed fade.
+        public float Skill1006HoldTime
+        {
+            get { return m_fSkill1006HoldTime; }
+            set { m_fSkill1006HoldTime = value > 0f ? value : 0f; }
+        }
+
+        // Seconds between the end of the hold and the return to idle. Negative values count as 0.
+        public float Skill1006RecoverTime
+        {
+            get { return m_fSkill1006RecoverTime; }
+            set { m_fSkill1006RecoverTime = value > 0f ? value : 0f; }
+        }
+
         protected IEnumerator SkillCast1006(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             // A single yield keeps this a valid coroutine that finishes one frame after it starts.
@@ -37,8 +56,12 @@
             Script_Functions.objSetLife(Obj, 240);
 
             Script_Functions.objSetAnimation(Attacker, "w05at00007", WrapMode.ClampForever);
-            // Speed 0 holds the clamped attack clip until the reset 0.6 s later. The whole run
-            // lasts 1.4 s before idle.
+            // Both times are read once here, so a change made during a run applies from the next run.
+            float fHoldTime = Skill1006HoldTime;
+            float fRecoverTime = Skill1006RecoverTime;
+
+            // Speed 0 holds the clamped attack clip until the reset after fHoldTime. The whole run
+            // lasts fHoldTime + fRecoverTime (1.4 s by default) before idle.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
 
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701339, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0f, 0, 0));     
@@ -48,9 +71,9 @@
             Script_Functions.objSetColor(Obj1, new Color(0.501f, 0, 0.501f));
             Script_Functions.objSetAnimaSpeed(Obj1, 20);
 
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(fHoldTime);
             Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(fRecoverTime);
 
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
             yield return null;
